The two deduction rows in the pay details list, the key and value row and the total row, each spell out their own label setup and their own padded text area. The side padding is meant to be the same in both rows so that the text lines up, but only a comment says so, and changing one row would silently misalign the other. The shared parts should be stated once, so that each row describes only what is particular to it. Nothing on screen may change: same styles, bindings, alignment, padding, automation ids and child order on both platforms.

The two templates build cells that belong to the same list, and each does so from scratch. DeductionTotalTemplate creates one label, sets its horizontal options and style, binds its text, then puts it in a padded StackLayout. DeductionTemplate does the same with two labels. The label recipe therefore appears three times, with only the alignment, the style key and the binding path differing.

The padded StackLayout is the more interesting repetition. Both have VerticalOptions of FillAndExpand, an automation id, an orientation and an OnPlatform padding. The total row uses 26, 5, 26, 5 on Android and 20, 5, 20, 5 on iOS. The key and value row uses 26, 10, 26, 0 on Android and 20, 10, 20, 0 on iOS.

Set side by side, those four thicknesses hold much less information than they appear to. The left and right values depend only on the platform: 26 on Android, 20 on iOS. The top and bottom values depend only on the row: 5 and 5 for the total, 10 and 0 for the key and value. So the real inputs are one pair of insets for both rows and one pair of vertical paddings per row.

The cause of the weakness is that the shared pair has no home. The comment above itemLayout says that the side padding matches the total row's text inset, yet the number 26 is typed four times across the two templates and nothing ties the copies together. Someone who tunes one row has to read that comment, and it sits in only one of the two places. The total row carries no such warning.

I give the insets names, AndroidTextInset and IosTextInset, at the top of the class, with a comment that states the alignment rule. The rule then sits beside the values it governs, and the comment above itemLayout has no further job, so it goes. A change to either constant reaches both rows at once.

For the layout I want a helper, CreateTextLayout, that takes the automation id, the orientation, the top and bottom padding and the children. It deliberately does not accept a full Thickness. A helper that took one thickness per platform would shorten the code, but every caller would still pass the side values and the two rows could still drift apart. Leaving the sides out of the signature is what makes the alignment hold.

For the labels, CreateBoundLabel takes parentValues, the style key, the horizontal options and the binding path. It still goes through FindStyle, so where a style is looked up, and what happens when it is missing, is unaffected. I keep the initialiser order, horizontal options first and style second, and bind the text afterwards as happens now. The remark about the text following whatever object the cell is bound to applies to every such label, so it moves into the helper in more general wording.

A common base class for the two templates is the obvious alternative, since parentValues would then not need passing. I decide against it. The templates are sealed and their fields are probably assigned from the other parts of this partial class, and introducing inheritance for two small helpers touches more than the problem calls for. Private static methods on the outer class are reachable from the nested ones, which is how the templates already call FindStyle.

Take the total row with a Value of "412.50". At present the label gets the BoldDetailValue style, End alignment and a binding to "Value", and on Android sits in a horizontal stack padded 26, 5, 26, 5. With the helpers, the call passes 5 and 5 for the vertical padding and the constant supplies 26 for each side, which gives 26, 5, 26, 5 again. On iOS both forms give 20, 5, 20, 5. The automation id remains totalTemplateListItem.

Take a deduction with a DeductionKey of "Pension" and a Value of "80.00". Today the key label is added first and the value label second, in a vertical stack padded 26, 10, 26, 0 on Android and 20, 10, 20, 0 on iOS. The new call passes 10 and 0 and then the two labels in that order, and the helper adds children in the order it receives them. The name therefore stays above the amount, with the same four numbers around the pair on each platform.

The key label uses StartAndExpand where the two value labels use End, so the alignment has to be a parameter and not a fixed choice in the helper. The orientation differs as well, Horizontal for the total and Vertical for the pair. I keep rowLayout and the separator outside the helper: they are not text areas, and bending CreateTextLayout to fit them would need optional arguments that serve one caller each.

Platform choice stays with OnPlatform, using the same Android and iOS properties. I could compare the runtime platform by hand, but that could alter what any other platform receives, and this work has no reason to touch that. The object is still converted to a Thickness at the assignment to Padding, exactly as before, only in one place for the two rows.

Callers should notice nothing. PayDetailsContainerViewModel builds one view for the selected pay details and another for the year-to-date compensation, and both constructors stay as they are. The helpers and constants are private, so the one thing to check is that no other part of the partial class already uses those names. Header and summary templates live in another part and probably repeat some similar setup, but whether their padding follows the same rule has to be checked first, so I leave them alone. The header comment gains a sentence on how the two deduction cells are built.

A test should pin down the built cells and not the helpers. For each template, with the needed styles supplied, it should check the automation id, the orientation, the padding on Android and iOS, the number and order of the labels, and each label's alignment, style and text once a binding context is set. One further assertion is worth having: the left and right padding of the two rows are equal on each platform. That is the property the present code only promises in a comment.

@@ -4,6 +4,8 @@
  * ("DeductionKey", "Value"), wraps them in StackLayouts with per-platform padding and returns them
  * in a ViewCell. Label styles come from FindStyle, which searches the template's parentValues
  * before the application resources, so parentValues should be set before LoadDataTemplate runs.
+ * Both deduction cells build their labels and padded text area through CreateBoundLabel and
+ * CreateTextLayout, so their side insets stay equal.
  */
 using Xamarin.Forms.Xaml.Diagnostics;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,11 @@
 using BrideLor;
 namespace BrideLor {
     public partial class PayDetailsView : global::Xamarin.Forms.ContentView {
+        // Side padding of the text in both deduction rows. The key/value row and the total row
+        // share it so that their text lines up.
+        private const double AndroidTextInset = 26;
+        private const double IosTextInset = 20;
+
         /// <summary>
         /// Bindable boolean registered under the name "IsYearToDate", defaulting to false.
         /// </summary>
@@ -39,6 +46,39 @@
             // Reached when parentValues is null or no parent holds the key; the application
             // dictionary's indexer throws if the key is missing there as well.
             return (Style)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Builds a label styled through FindStyle whose text is bound to bindingPath.
+        /// </summary>
+        private static Label CreateBoundLabel(object[] parentValues, string styleKey, LayoutOptions horizontalOptions, string bindingPath) {
+            var label = new Label {
+                HorizontalOptions = horizontalOptions,
+                Style = FindStyle(parentValues, styleKey)
+            };
+            // Text follows the named property of whatever object the cell is bound to.
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the padded stack that holds a deduction row's text. The side padding always comes
+        /// from the shared text insets; only the top and bottom padding vary between rows.
+        /// Children are added in the order given.
+        /// </summary>
+        private static StackLayout CreateTextLayout(string automationId, StackOrientation orientation, double top, double bottom, params global::Xamarin.Forms.View[] children) {
+            var layout = new StackLayout {
+                AutomationId = automationId,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Orientation = orientation,
+                Padding = new OnPlatform<Thickness> {
+                    Android = new Thickness(AndroidTextInset, top, AndroidTextInset, bottom),
+                    iOS = new Thickness(IosTextInset, top, IosTextInset, bottom)
+                }
+            };
+            foreach (var child in children)
+                layout.Children.Add(child);
+            return layout;
         }
 
         private sealed class DeductionTotalTemplate {
@@ -67,23 +107,10 @@
                     Content = separator
                 };
 
-                var totalLabel = new Label {
-                    HorizontalOptions = LayoutOptions.End,
-                    Style = FindStyle(parentValues, "BoldDetailValue")
-                };
-                // Text follows the "Value" property of whatever object the cell is bound to.
-                totalLabel.SetBinding(Label.TextProperty, "Value");
-
-                var totalLayout = new StackLayout {
-                    AutomationId = "totalTemplateListItem",
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new OnPlatform<Thickness> {
-                        Android = new Thickness(26, 5, 26, 5),
-                        iOS = new Thickness(20, 5, 20, 5)
-                    }
-                };
-                totalLayout.Children.Add(totalLabel);
+                var totalLabel = CreateBoundLabel(
+                    parentValues, "BoldDetailValue", LayoutOptions.End, "Value");
+                var totalLayout = CreateTextLayout(
+                    "totalTemplateListItem", StackOrientation.Horizontal, 5, 5, totalLabel);
 
                 var rowLayout = new StackLayout {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -107,31 +134,12 @@
             /// below its deduction name.
             /// </summary>
             internal object LoadDataTemplate() {
-                var keyLabel = new Label {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Style = FindStyle(parentValues, "DetailValueLeftAligned")
-                };
-                keyLabel.SetBinding(Label.TextProperty, "DeductionKey");
-
-                var valueLabel = new Label {
-                    HorizontalOptions = LayoutOptions.End,
-                    Style = FindStyle(parentValues, "DetailValue")
-                };
-                valueLabel.SetBinding(Label.TextProperty, "Value");
-
-                // Android uses 26 units of side padding here against 20 on iOS, matching the total
-                // row's text inset.
-                var itemLayout = new StackLayout {
-                    AutomationId = "dataTemplateListItem",
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = new OnPlatform<Thickness> {
-                        Android = new Thickness(26, 10, 26, 0),
-                        iOS = new Thickness(20, 10, 20, 0)
-                    }
-                };
-                itemLayout.Children.Add(keyLabel);
-                itemLayout.Children.Add(valueLabel);
+                var keyLabel = CreateBoundLabel(
+                    parentValues, "DetailValueLeftAligned", LayoutOptions.StartAndExpand, "DeductionKey");
+                var valueLabel = CreateBoundLabel(
+                    parentValues, "DetailValue", LayoutOptions.End, "Value");
+                var itemLayout = CreateTextLayout(
+                    "dataTemplateListItem", StackOrientation.Vertical, 10, 0, keyLabel, valueLabel);
 
                 return new ViewCell { View = itemLayout };
             }
